The framing zone makes one "is this the player?" check twice, once when the player enters and once when it exits. It also decides inside versus outside three separate times in its apply step, once for height, once for distance and once for the follow offset. Please tidy this so each decision is made once. Behaviour must stay exactly as it is today, including the known non-counting of overlaps.

Right now `OnTriggerEnter2D` and `OnTriggerExit2D` each repeat `other.GetComponentInParent<PlayerMotor2D>() != null` inline. If the rule for what counts as the player ever changes, for example to filter by a tag or to ignore certain child colliders, both copies have to change together, and one is easy to miss. `Apply(bool inside)` also branches on `inside` three times: twice in the `SetFramingOffset` arguments (`inside ? extraHeight : 0f`, `inside ? extraDistance : 0f`) and once more to pick `followOffsetInside` or `followOffsetRunner`. The three ternaries say the same thing, that there is a "zone" set of values and a "runner" set. Scattering them makes it easy to update one and forget the others.

I want a small private static predicate, `IsPlayer(Collider2D)`, that both trigger callbacks call. In `Apply`, I want to pick the whole set of values in one place. The runner values (0, 0, `followOffsetRunner`) are the defaults, and a single `if (inside)` block swaps in `extraHeight`, `extraDistance` and `followOffsetInside`. The two consumers then only read `height`, `distance` and `o`. One option is to split `Apply` into separate enter and exit methods, but that would duplicate the null checks on `perspectiveRig` and `followFallback` and the `ApplyFollowSettings` call, which is the opposite of the goal. Another option is to make the follow damping and dead-zone literals into fields. That would be a different change, with inspector-visible settings, and I'm leaving it out.

Nothing a caller sees should change. The serialized field names stay the same, so the test fixture that wires up `perspectiveRig` and `followFallback` by name still works. `PlayerInside` still reflects only the last enter or exit. The exit still zeroes the rig offset rather than restoring any earlier value, so the comment about losing a second overlapping zone's framing stays true, and I keep it next to the `SetFramingOffset` call. A player with several colliders still triggers `Apply` once per collider, which the comment in the enter handler describes. I leave that comment where it is, since the predicate doesn't change that.

With the defaults, entering the zone gives `SetFramingOffset(3, 6)` and follow offsets (1, 3.5) under the current ternaries. Under the new selection block, `height` becomes 3, `distance` 6 and `o` (1, 3.5), so the calls are identical. Exiting gives `SetFramingOffset(0, 0)` and (3, 1.5) before, and after the change the untouched defaults give the same. The damping values 0.12, 0.18 and 0.2 passed to `ApplyFollowSettings` stay in the untouched line after the selection.

A test should check both transitions: that entering sets the rig to the zone's height and distance and the follow offsets to the inside pair, and that exiting returns to zero and the runner pair. It should also check that a collider with no `PlayerMotor2D` in its parents has no effect on enter or exit, because that is now the single predicate's job.

@@ -40,7 +40,7 @@
         {
             // Any child collider of the player triggers this, so a player with several colliders
             // applies it more than once.
-            if (other.GetComponentInParent<PlayerMotor2D>() != null)
+            if (IsPlayer(other))
             {
                 Apply(true);
             }
@@ -48,24 +48,40 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.GetComponentInParent<PlayerMotor2D>() != null)
+            if (IsPlayer(other))
             {
                 Apply(false);
             }
         }
 
+        private static bool IsPlayer(Collider2D other)
+        {
+            return other.GetComponentInParent<PlayerMotor2D>() != null;
+        }
+
         private void Apply(bool inside)
         {
             playerInside = inside;
+
+            // Runner framing by default; the zone's own framing only while inside.
+            float height = 0f;
+            float distance = 0f;
+            Vector2 o = followOffsetRunner;
+            if (inside)
+            {
+                height = extraHeight;
+                distance = extraDistance;
+                o = followOffsetInside;
+            }
+
             if (perspectiveRig != null)
             {
                 // Zero on exit, not the previous value, so a second overlapping zone's framing is
                 // lost.
-                perspectiveRig.SetFramingOffset(inside ? extraHeight : 0f, inside ? extraDistance : 0f);
+                perspectiveRig.SetFramingOffset(height, distance);
             }
             if (followFallback != null)
             {
-                Vector2 o = inside ? followOffsetInside : followOffsetRunner;
                 // These damping and dead-zone values match CameraFollow2D's defaults and overwrite
                 // any custom ones on every enter and exit.
                 followFallback.ApplyFollowSettings(o.x, o.y, 0.12f, 0.18f, 0.2f);
